Ground phases are chosen only from whether the aircraft is at the origin or the destination, so three real situations go wrong. After an air return, the origin logic runs again and reports Taxiing, Shutdown and so on instead of Landed or TaxiIn. A circuit flight whose origin equals its destination never gets an arrival phase. A landing at any other airport freezes the last in-air phase, such as FinalApproach, until the flight is reset. Once the aircraft has flown, every landing should produce arrival phases, and a diversion airport should be recognised and exposed to callers.

Today DetermineFlightStatus splits on the on-ground flag. On the ground it asks IsAtOrigin first and runs OriginLogic, then asks IsAtDestination and runs DestinationLogic. If neither matches, it falls through to returning _currentFlightPhase. The only thing that separates departure behaviour from arrival behaviour is which airport ICAO the aircraft is sitting at. Nothing records whether the aircraft has actually flown, so the departure and arrival halves of a leg cannot be told apart when they happen at the same airport.

That gap causes three failures. In an air return to the origin, IsAtOrigin is true, so OriginLogic runs on the rollout. With both engines running, both generators above 1 amp, both packs on and a taxi light value of 1, the Taxiing check matches. The aircraft goes from FinalApproach straight to Taxiing, and Landed, TaxiIn and ParkedAtDestination are never reported.

The second failure is a circuit flight. The existing comment in DetermineFlightStatus says outright that origin is tested first, so when origin and destination are the same airport the ground phases come from OriginLogic. A circuit therefore never produces an arrival phase.

The third failure is a diversion to a third airport. Both checks are false there, so the stored phase is returned. If the aircraft lands after FinalApproach was stored, FinalApproach is reported on the ground indefinitely.

The missing piece is state. I want a private flag, _hasBeenAirborne, that becomes true the first time DetermineFlightStatus sees the aircraft off the ground. While it is set, ground phases come from the arrival logic wherever the aircraft is. I considered inferring "arrival" from the stored phase instead, for example treating any in-air phase as meaning we have flown. The stored phase moves on as soon as DestinationLogic returns Landed or TaxiIn, though, and the destination checks never test it, so that would need a long list of phases and would break on the first ground phase. An explicit flag is simpler and says exactly what it means.

The flag must be cleared when a new leg starts, or the next departure from the same airport would run the arrival rules. The file already tells me what an engine start looks like: either start solenoid, which OriginLogic uses for Startup. So UpdateLegState clears the flag only when three things hold at once: the aircraft is on the ground, the stored phase is ShutdownAtDestination, and a start solenoid is engaged. Requiring ShutdownAtDestination means a brief solenoid reading during the arrival rollout cannot end the leg early. Reset, which is empty today and called from the constructor, also clears the flag. It takes _flightPhaseLock, because DetermineFlightStatus writes the same fields under that lock inside GetFlightStatus. Reset still leaves the stored phase alone, as it does now.

UpdateLegState runs right after the SimulatorReady check. A sim that is not ready therefore never flips the flag, and those calls still return the stored phase unchanged. In the air, the method also clears the recorded diversion airport. That way the aircraft is only reported as diverted while it is on the ground at that airport. If it takes off again and continues to the destination, the record does not hang around.

On the ground, the new ArrivalLegLogic handles the airborne case. The destination goes to DestinationLogic first, which matches today's behaviour at the destination. With no current airport it keeps the stored phase, just as the fall-through does now, so an unknown position does not invent a phase. At the origin it logs an air return and uses DestinationLogic. At any other known airport it records the airport as a diversion, logs that once per airport, and uses DestinationLogic. The flag being unset leaves the old routing unchanged, so a first departure, or an aircraft spawned on the ground at its destination, behaves exactly as before.

The diversion airport is stored as the object from _flightService._CurrentAirport. That member probably holds an Airport, since its ICAO is compared the same way the loader's Airport.ICAO is used elsewhere in this class. I expose it through a read-only DiversionAirport property and the flag through HasBeenAirborne, so announcement code can react to a diversion if it wants. No existing member changes name or type. FlightService constructs the service with the same six arguments and calls GetFlightStatus. AnnouncementService subscribes to OnFlightPhaseUpdated. Both keep working, and the event still carries the old and new phase.

Here is the circuit case worked through. Origin and destination are the same airport, the aircraft has flown, and it touches down at ground speed 70 with landing flaps. The two main fixed lights and both runway lights are at 1, the taxi light is 0 and vertical speed is -100. Today IsAtOrigin is true and OriginLogic runs. Shutdown needs the engines off, and Startup needs a solenoid with the brake set. If the origin runway entry puts the aircraft inside the runway area, OnRunway fails on the taxi light of 0 and on a ground speed above 10. ReadyForTaxi needs the parking brake, Taxiing needs taxi light 1, and Takeoff needs the flaps to equal _TakeOffFlaps. With landing flaps set, nothing matches and the stored FinalApproach stays. With the flag set, ArrivalLegLogic finds IsAtDestination true, and DestinationLogic's first check matches on speed below 80, landing flaps, the four lights, taxi light 0 and non-positive vertical speed, so the result is Landed.

Now the diversion case. The aircraft lands at an airport that is neither origin nor destination, with FinalApproach stored, and later stops at the gate with the engines off, the parking brake set and seatbelt 0. Today every call returns FinalApproach. With the change, the first ground call records the airport as DiversionAirport and logs it. The phases then progress through DestinationLogic exactly as they would at the destination, ending in ShutdownAtDestination.

Several comments become false and need mending. The "origin is tested first" note in DetermineFlightStatus now applies only before the first take-off. The method summary's claim that the stored phase is kept at neither origin nor destination now holds only before take-off, or when no current airport is known. The OriginLogic summary should say it only runs before the aircraft has been airborne. The DestinationLogic summary's remark about "any destination ground state" should mention the air-return and diversion uses too.

There are a few edge cases. Starting the sim in the air sets the flag on the first ready call, so landing at the destination behaves as today. If the new leg begins at a diversion airport, clearing the flag sends the aircraft back to the old routing, where neither airport matches and the stored phase is kept. That is today's behaviour until the flight service loads a new origin. An exception inside the phase rules still yields Unknown. Any flag change already made in that call stands, which is harmless.

Tests should pin down the following. A landing at the origin after flight reaches Landed and not Taxiing. A circuit flight reaches ShutdownAtDestination. A third-airport landing moves off FinalApproach and sets DiversionAirport, which clears once airborne again. An engine start after ShutdownAtDestination at the origin returns Startup from OriginLogic. Reset clears both HasBeenAirborne and DiversionAirport.

@@ -55,6 +55,17 @@
         /// than on every call.
         /// </summary>
         private AirportPosition _Gate;
+        /// <summary>
+        /// Set the first time the aircraft is seen in the air. While set, ground phases come from
+        /// the arrival logic at any airport. Cleared by Reset, or when a start solenoid engages
+        /// after ShutdownAtDestination, which starts a new leg.
+        /// </summary>
+        private bool _hasBeenAirborne;
+        /// <summary>
+        /// Airport the aircraft is on the ground at after being airborne when it is neither the
+        /// origin nor the destination. Cleared when airborne again, by Reset and on a new leg.
+        /// </summary>
+        private Airport _diversionAirport;
 
         private readonly BehaviorEvent<FlightStatusChangedEventArgs> _OnFlightPhaseUpdated = new BehaviorEvent<FlightStatusChangedEventArgs>();
         private readonly BehaviorEvent<FmcPhaseChangedEventArgs> _OnFmcPhaseUpdated = new BehaviorEvent<FmcPhaseChangedEventArgs>();
@@ -84,6 +95,17 @@
 
         public FlightPhase CurrentFlightPhase => _currentFlightPhase;
 
+        /// <summary>
+        /// True once the aircraft has been airborne on the current leg.
+        /// </summary>
+        public bool HasBeenAirborne => _hasBeenAirborne;
+
+        /// <summary>
+        /// The airport currently treated as a diversion, or null when the aircraft is not on the
+        /// ground at an airport other than origin or destination after being airborne.
+        /// </summary>
+        public Airport DiversionAirport => _diversionAirport;
+
         private void onFmcPhaseChanged(object sender, FmcPhaseChangedEventArgs e)
         {
             OnFmcPhaseUpdated?.Emit(e);
@@ -91,6 +113,12 @@
 
         public void Reset()
         {
+            // The stored phase is left as it is; only the leg state starts over.
+            lock (_flightPhaseLock)
+            {
+                _hasBeenAirborne = false;
+                _diversionAirport = null;
+            }
         }
         #region Helper Methods
 
@@ -144,6 +172,34 @@
         }
 
         /// <summary>
+        /// Tracks whether the current leg has been airborne. In the air the flag is set and any
+        /// diversion record is cleared. On the ground, a start solenoid engaged while
+        /// ShutdownAtDestination is stored begins a new leg and clears both.
+        /// </summary>
+        private void UpdateLegState()
+        {
+            if (!_flightService._IsOnGround)
+            {
+                if (!_hasBeenAirborne)
+                {
+                    _hasBeenAirborne = true;
+                    Logger.Log("Aircraft is airborne; ground phases now follow the arrival logic.");
+                }
+                _diversionAirport = null;
+                return;
+            }
+
+            if (_hasBeenAirborne
+                && _currentFlightPhase == FlightPhase.ShutdownAtDestination
+                && (_flightService._StartSolenoid1 || _flightService._StartSolenoid2))
+            {
+                _hasBeenAirborne = false;
+                _diversionAirport = null;
+                Logger.Log("Engine start after arrival; ground phases follow the departure logic again.");
+            }
+        }
+
+        /// <summary>
         /// Takes the smallest angle between two headings, wrapping at 360. Example: heading 355 and
         /// runway 5 give diff 350 and alignment 10, which is aligned with the default offset of 10
         /// but not with an offset of 9.
@@ -180,8 +236,9 @@
         }
 
         /// <summary>
-        /// Keeps the stored phase when the simulator is not ready, or when the aircraft is on the
-        /// ground at neither origin nor destination. Any exception yields Unknown, which
+        /// Keeps the stored phase when the simulator is not ready, when the aircraft is on the
+        /// ground at neither origin nor destination before its first take-off, or when it is on
+        /// the ground after flight with no current airport. Any exception yields Unknown, which
         /// GetFlightStatus then treats as a change if the stored phase differs.
         /// </summary>
         private FlightPhase DetermineFlightStatus()
@@ -189,14 +246,22 @@
             try
             {
                 if (!_flightService.SimulatorReady) return _currentFlightPhase;
+
+                UpdateLegState();
 
                 FlightFmcPhase fmcPhase = _fmcService.DetermineCurrentFmcPhase();
 
                 // Ground phases
                 if (_flightService._IsOnGround)
                 {
-                    // Origin is tested first, so if origin and destination are the same airport,
-                    // ground phases come from OriginLogic.
+                    // Once the aircraft has flown, every landing airport uses the arrival logic:
+                    // the destination, the origin after an air return, or any other airport as a
+                    // diversion. This also covers origin and destination being the same airport.
+                    if (_hasBeenAirborne)
+                        return ArrivalLegLogic();
+
+                    // Before the first take-off origin is tested first, so if origin and
+                    // destination are the same airport, ground phases come from OriginLogic.
                     if (IsAtOrigin())
                         return OriginLogic();
                     if (IsAtDestination())
@@ -220,6 +285,8 @@
         #region Origin Logic
 
         /// <summary>
+        /// Only used before the aircraft has been airborne on the current leg; after that the
+        /// origin is handled by ArrivalLegLogic as an air return.
         /// Without an FMC route the phase does not change. Otherwise the checks run in priority
         /// order and the first match wins. Each check is skipped when its phase is already stored,
         /// which lets the later checks be reached.
@@ -337,9 +404,40 @@
         #region Destination Logic
 
         /// <summary>
+        /// Ground phases after the aircraft has been airborne. The destination, the origin after
+        /// an air return and any other known airport all use DestinationLogic; with no current
+        /// airport the stored phase is kept. Landing somewhere other than origin or destination
+        /// is recorded as a diversion and logged once per airport.
+        /// </summary>
+        private FlightPhase ArrivalLegLogic()
+        {
+            if (IsAtDestination())
+                return DestinationLogic();
+
+            Airport currentAirport = _flightService._CurrentAirport;
+            if (currentAirport == null)
+                return _currentFlightPhase;
+
+            if (IsAtOrigin())
+            {
+                Logger.LogDebug("FlightService is back on the ground at the origin after being airborne.", null);
+                return DestinationLogic();
+            }
+
+            if (_diversionAirport == null || _diversionAirport.ICAO != currentAirport.ICAO)
+            {
+                _diversionAirport = currentAirport;
+                Logger.Log($"Aircraft is on the ground at {currentAirport.ICAO}, which is neither origin nor destination; treating it as a diversion.");
+            }
+
+            return DestinationLogic();
+        }
+
+        /// <summary>
+        /// Used at the destination, and after flight also at the origin and at diversion airports.
         /// Unlike the origin and in-air logic, these checks do not test the stored phase, and the
-        /// fallback is TaxiIn. Any destination ground state that matches none of them reports
-        /// TaxiIn on every call.
+        /// fallback is TaxiIn. Any arrival ground state that matches none of them reports TaxiIn
+        /// on every call.
         /// </summary>
         private FlightPhase DestinationLogic()
         {
